When a right-aligned or centred caption is wider than the room between its control's frames, it starts to the left of the frame and its first characters are lost. Such captions should start at the left frame so users can still recognise the field. Captions that fit must not move.

GetTextLeftValue works out where a caption starts inside a control. For tabRight it subtracts the right frame and the text width from ControlWidth, and for tabCenter it halves the leftover space and adds the left frame. Neither formula checks that there is any leftover space. Once the caption is wider than the room between the frames, the result falls below Frame.LeftWidth() and soon goes negative. The paint code in the data controls passes the width of its rectangle and its paint string here, so the start of the text is then probably clipped, and the start is usually what identifies a field.

Take a control 40 pixels wide, a caption of 60 and frames of 2 and 2. Today tabRight gives 40-2-60 = -22 and tabCenter gives (40-60-4)/2+2 = -10. With the left frame as a lower bound, both give 2, which is where tabLeft already places its text. With width 100 and text 40, tabRight still gives 58 and tabCenter still gives 30, because a caption that fits never computes to less than the left frame width.

I put the bound in the two formulas that can undershoot. A single bound after the switch would work too, but tabLeft already returns exactly that value, and keeping the bound beside each formula shows which alignments need it. Shortening the caption is no alternative here, since the method returns only a position. The cost is that an over-long caption now overruns on the right, so a right-aligned number that does not fit loses its last digits instead of its first. Whether anything besides on-screen painting relies on this offset still has to be checked.

A test should pin both alignments for a caption that fits, one that fills the space exactly, and one that is too wide. One pixel too much is worth including: with text 37 in the 40-pixel control, tabRight moves from 1 to 2, while tabCenter already gives 2 because the integer division truncates towards zero. Unequal frames are a useful case as well, since the bound must follow the left frame only.

@@ -123,6 +123,11 @@
     return Result;
   }
 
+  /// <summary>
+  /// Returns the pixel offset at which Caption starts inside a control of the given width. A caption
+  /// too wide for the space between the frames starts at the left frame for every alignment, so its
+  /// beginning stays visible and it overruns on the right.
+  /// </summary>
   public static int GetTextLeftValue(int ControlWidth, TTabAlignment TabAlign, TCyveviaFrame Frame, string Caption, TCanvas Canvas)
   {
     int Result;
@@ -131,12 +136,16 @@
         Result = Frame.LeftWidth();
         break;
       case TTabAlignment.tabRight : 
-        Result = (ControlWidth - Frame.RightWidth() - Canvas.TextWidth(Caption));
+        // The left frame is the lower bound: width 40, text 60 and frames of 2 and 2 give 2
+        // instead of 40-2-60 = -22.
+        Result = System.Math.Max(Frame.LeftWidth(),
+          ControlWidth - Frame.RightWidth() - Canvas.TextWidth(Caption));
         break;
       case TTabAlignment.tabCenter : 
         // Integer division centres the text between the frames: width 100, text 40 and frames of 2
-        // and 2 give (100-40-4)/2+2 = 30.
-        Result = ((ControlWidth - Canvas.TextWidth(Caption) - Frame.LeftWidth() - Frame.RightWidth()) / 2 + Frame.LeftWidth());
+        // and 2 give (100-40-4)/2+2 = 30. The left frame is the lower bound here too.
+        Result = System.Math.Max(Frame.LeftWidth(),
+          (ControlWidth - Canvas.TextWidth(Caption) - Frame.LeftWidth() - Frame.RightWidth()) / 2 + Frame.LeftWidth());
         break;
       default : 
         throw new System.Exception("Invalid parameter");
